The check that refuses to delete a custom code type repeats the same steps for customers, jobs and companies. Each branch filters by the ids in use, caps the list and tests for an empty result, and a second loop then turns the collected names into text. The same kind of repetition appears where custom code references are read with an optional reference type, and where a job-creation link checks that its customer or company exists. Please bring each of these rules down to one place so the copies can't drift apart. Messages, results and exceptions must stay exactly as they are.

There are three spots here where one rule is written several times. The largest is checkCustomCodeReferenceExists, whose switch has a branch each for customers, jobs and companies. The other two are smaller: the pair of Get methods that return lists of CustomCodeReference, and the existence checks in Put for CustomCodeJobCreation. I treat them as one job, because the need is the same in all three and nothing in them should behave differently afterwards.

In the delete check, every branch narrows its query with the ids from customCodesInUse[key], calls Take(5), selects, and adds the result to a dictionary only when the count is above zero. The key it adds under is a literal 1, 2 or 3, repeating the case label just above. A second loop then walks the dictionary, resolves a heading for each key and appends a section to the message. So the limit and the empty test each stand in three places, and the dictionary exists only to carry names from one loop to the next.

The risk is quiet drift. Somebody who raises the limit for jobs and forgets companies gets a message with uneven sections and no compiler complaint. Somebody who adds a fourth kind of record has to remember the empty test and a matching literal key, and a wrong literal would put the names under another kind's heading.

What really differs between the branches is the query. Customers get a second id filter from ResourceIdsRequest, jobs start from a resolved expression and are shown as id plus name, and companies are a plain lookup. I keep the switch for exactly that part. Each branch fills a list called names that starts empty on every pass, and the code after the switch does the empty test, the heading lookup and the appending once. The ids are computed once above the switch, and the limit becomes a local constant, maxNames, still 5.

I considered a generic helper that takes the query and returns the names, since the customer and company branches look nearly alike. It would need a way to reach Name on an open type parameter, and WBSelectAsync may carry constraints that I would have to check. The job branch would not fit it anyway, because it selects two columns and formats them. Splitting each branch into its own method is the other option, but that mostly moves lines around. Sharing the tail of the loop removes the repetition with less machinery.

Take a code type used by two customers named North and South and by job 42 named Roof repair, with the customer group first. Today the dictionary ends up with key 1 holding North and South and key 2 holding "42 - Roof repair", and the second loop writes the customer section and then the job section. With the single loop, the first pass has names equal to North and South and appends the customer section at once, and the second pass appends the job section. The heading value is key, which is 1 and then 2, the same numbers as the literals, so the text comes out identical.

Now take a code type whose only use is on a reference type the switch does not handle, say 9. Today the default branch adds nothing, the second loop has nothing to walk, and the exception carries just the opening sentence. In the new form names is still empty after the switch, the count test fails, no heading is resolved, and the same bare sentence is thrown. A customer group whose rows are all filtered out ends the same way. I keep a comment beside the shared test, because throwing without any names is deliberate and easy to mistake for an oversight.

One thing does move: the heading for the first type is now resolved before the names of the second type are queried, where today all the name queries finish first. These are all reads, so the message does not depend on that order. If a heading lookup were to fail, its exception would still surface, only with fewer name queries already done. I accept that, since keeping the old sequence would mean keeping the dictionary.

The job names also go from a lazy Select to a materialised list, because names is a List<string>. At most five rows come back and string.Join enumerates them straight away in either case, so nothing can change between building and reading the sequence. The "42 - Roof repair" format stays as it is.

The two list reads share a tail: if the request has a ReferenceType, add a Where on it, then select. The by-type read only puts a CustomCodeTypeId condition in front. I let both build their starting query and hand it to a private selectCustomCodeReferences, which applies the optional filter and runs the select. With ReferenceType 3 and CustomCodeTypeId 12, the by-type read still filters on both 12 and 3; with no ReferenceType it filters on 12 alone, and the other read returns every row. The helper takes an int?, which is probably the property's own type given the HasValue test and the integer reference types elsewhere; a build settles that.

It would also be possible to make one Get call the other, but their requests differ in whether the code type is a condition at all, and that would mean giving some value of CustomCodeTypeId a special meaning. A shared private method avoids that and leaves both public signatures alone.

In Put for CustomCodeJobCreation, the customer and company cases are the same lookup, null test and throw, with the table and one word changed. A generic checkReferencedRecordExists takes the id and that word. For ReferenceType 1 and a ReferenceId of 7 that is not in the table, both forms throw "The customer id 7 does not exists"; for ReferenceType 3 the word is company. I leave the grammar of that text alone, because messages are not meant to change here. Any other reference type still falls past the switch unchecked, as the comment above it says.

The delete check is also called from other parts of the service with their own expressions, so its name, its parameter and its habit of throwing on any match must hold. They do: only what happens inside the loop is rearranged. Both new methods are private, so they should not be picked up as service operations. Their names still have to be free across the rest of the partial class, which the build will tell.

A test should compare the whole message text for a code used on a customer, a job and a company together, because that pins section order, headings and separators at once. I would add a kind with six matching records to confirm that five names appear, a use on an unhandled reference type to confirm the bare sentence, and a mix of handled and unhandled types to confirm that names never carry over from one pass to the next. For the smaller pieces, both list reads with and without a ReferenceType, and a missing customer and a missing company in Put, cover the shared methods.

@@ -60,15 +60,20 @@
                 // switch then queries each type's own table using that type's ids.
                 var customCodesInUse = custCodes.GroupBy(x => x.ReferenceType).ToDictionary(y => y.Key, y => y.Select(z => z).ToArray());
 
-                Dictionary<int, IEnumerable<string>> names = new Dictionary<int, IEnumerable<string>>();
+                // Limits the message to at most five names per reference type.
+                const int maxNames = 5;
                 string message = "The custom code type can't be deleted. It's in use on:";
                 foreach (int key in customCodesInUse.Keys)
                 {
+                    var referenceIds = customCodesInUse[key].Select(x => x.ReferenceId);
+                    // Stays empty for reference types the switch does not handle.
+                    List<string> names = new List<string>();
+
                     switch (key)
                     {
                         case 1://CUSTOMER
                             var cust = Db.From<Customer>();
-                            cust.WBIn(x => x.Id, customCodesInUse[key].Select(x => x.ReferenceId));
+                            cust.WBIn(x => x.Id, referenceIds);
                             // Adds a second id filter with the customer ids resolved through
                             // ResourceIdsRequest for the current request verb. A null result
                             // becomes an empty list rather than skipping the filter.
@@ -76,58 +81,43 @@
 
                             cust.WBIn(x => x.Id, customers);
                             cust.Select(x => x.Name);
-                            // Limits the message to at most five names per reference type.
-                            cust.Take(5);
-                            List<string> locNames = await Db.WBSelectAsync<Customer, string>(cust);
-
-                            // Types whose lookup returns no rows add no section to the message,
-                            // but the exception below is still thrown.
-                            if (locNames.Count > 0)
-                            {
-                                names.Add(1, locNames);
-                            }
+                            cust.Take(maxNames);
+                            names = await Db.WBSelectAsync<Customer, string>(cust);
                             break;
                         case 2://JOB
                             // Starts from an expression resolved through JobSqlExpressionRequest
                             // instead of a bare Db.From<Job>().
                             SqlExpression<Job> job = await ResolveAsync<SqlExpression<Job>>(new JobSqlExpressionRequest(), "GET");
-                            job.WBIn(x => x.Id, customCodesInUse[key].Select(x => x.ReferenceId));
+                            job.WBIn(x => x.Id, referenceIds);
                             job.Select(x => new { x.Id, x.JobName });
-                            job.Take(5);
+                            job.Take(maxNames);
                             List<Job> listOfJob = await Db.WBSelectAsync<Job>(job);
-
-                            if (listOfJob.Count > 0)
-                            {
-                                // Job entries are shown as "Id - JobName", for example "42 - Roof
-                                // repair".
-                                names.Add(2, listOfJob.Select(x => $"{x.Id} - {x.JobName}"));
-                            }
+                            // Job entries are shown as "Id - JobName", for example "42 - Roof
+                            // repair".
+                            names = listOfJob.Select(x => $"{x.Id} - {x.JobName}").ToList();
                             break;
                         case 3://COMPANY
                             var comp = Db.From<Company>();
-                            comp.WBIn(x => x.Id, customCodesInUse[key].Select(x => x.ReferenceId));
+                            comp.WBIn(x => x.Id, referenceIds);
                             comp.Select(x => x.Name);
-                            comp.Take(5);
-                            List<string> compLocs = await Db.WBSelectAsync<Company, string>(comp);
-
-                            if (compLocs.Count > 0)
-                            {
-                                names.Add(3, compLocs);
-                            }
+                            comp.Take(maxNames);
+                            names = await Db.WBSelectAsync<Company, string>(comp);
                             break;
                         default:
                             break;
+                    }
+
+                    // Types whose lookup returns no rows add no section to the message, but the
+                    // exception below is still thrown.
+                    if (names.Count > 0)
+                    {
+                        // The heading for each section is the Description of the wbIdType enum
+                        // entry whose value equals the reference type key.
+                        wbEnum wbEnumModel = await ResolveAsync<wbEnum>(new WBEnumSingleRequest { Id = WBEnumsEnum.wbIdType, Value = key });
+                        message += $"{Environment.NewLine}{wbEnumModel.Description}: {Environment.NewLine}{string.Join($", {Environment.NewLine}", names)}{Environment.NewLine}";
                     }
                 }
 
-                foreach (var id_to_remove in names.Keys)
-                {
-                    // The heading for each section is the Description of the wbIdType enum entry
-                    // whose value equals the reference type key.
-                    wbEnum wbEnumModel = await ResolveAsync<wbEnum>(new WBEnumSingleRequest { Id = WBEnumsEnum.wbIdType, Value = id_to_remove });
-                    message += $"{Environment.NewLine}{wbEnumModel.Description}: {Environment.NewLine}{string.Join($", {Environment.NewLine}", names[id_to_remove])}{Environment.NewLine}";
-                }
-
                 throw new WorkBookMessageException(message);
             }
         }
@@ -139,10 +129,18 @@
 
         public async Task<List<CustomCodeReference>> Get(CustomCodeReferencesRequest request)
         {
-            SqlExpression<CustomCodeReference> query = Db.From<CustomCodeReference>();
-            if (request.ReferenceType.HasValue)
-            {
-                query.Where(x => x.ReferenceType == request.ReferenceType);
+            return await selectCustomCodeReferences(Db.From<CustomCodeReference>(), request.ReferenceType);
+        }
+
+        /// <summary>
+        /// Runs the query, narrowed to the given reference type only when it has a value. The
+        /// filter is added to any conditions the query already holds.
+        /// </summary>
+        private async Task<List<CustomCodeReference>> selectCustomCodeReferences(SqlExpression<CustomCodeReference> query, int? referenceType)
+        {
+            if (referenceType.HasValue)
+            {
+                query.Where(x => x.ReferenceType == referenceType);
             }
 
             return await Db.SelectAsync(query);
@@ -157,12 +155,7 @@
             SqlExpression<CustomCodeReference> query = Db.From<CustomCodeReference>();
             query.Where(x => x.CustomCodeTypeId == request.CustomCodeTypeId);
 
-            if (request.ReferenceType.HasValue)
-            {
-                query.Where(x => x.ReferenceType == request.ReferenceType);
-            }
-
-            return await Db.SelectAsync(query);
+            return await selectCustomCodeReferences(query, request.ReferenceType);
         }
 
         [RequiredRole("2")]
@@ -235,22 +228,10 @@
             switch (request.ReferenceType)
             {
                 case 1: //Customer
-                    {
-                        Customer exists = await Db.SingleByIdAsync<Customer>(request.ReferenceId);
-                        if (exists == null)
-                        {
-                            throw new WorkBookMessageException($"The customer id {request.ReferenceId} does not exists");
-                        }
-                    }
+                    await checkReferencedRecordExists<Customer>(request.ReferenceId, "customer");
                     break;
                 case 3: //Company
-                    {
-                        Company exists = await Db.SingleByIdAsync<Company>(request.ReferenceId);
-                        if (exists == null)
-                        {
-                            throw new WorkBookMessageException($"The company id {request.ReferenceId} does not exists");
-                        }
-                    }
+                    await checkReferencedRecordExists<Company>(request.ReferenceId, "company");
                     break;
             }
 
@@ -266,6 +247,19 @@
             return await Get(new CustomCodeJobCreationRequest() { Id = id });
         }
 
+        /// <summary>
+        /// Throws WorkBookMessageException when T's table holds no row with the given id. The
+        /// recordName is the word used for the record in the message.
+        /// </summary>
+        private async Task checkReferencedRecordExists<T>(object id, string recordName) where T : class
+        {
+            T record = await Db.SingleByIdAsync<T>(id);
+            if (record == null)
+            {
+                throw new WorkBookMessageException($"The {recordName} id {id} does not exists");
+            }
+        }
+
         [RequiredRole("2")]
         public async Task<bool> Delete(CustomCodeJobCreationRequest request)
         {
